The text box that places its caret from SelectPosition assumes that every separator shown in the text is exactly three characters wide. A field that groups its characters in threes but uses a single hyphen, or no separator at all, gets its caret too far to the right as soon as the position leaves the first group. Please let a form state how wide its separators are, in markup or by binding, and have the caret follow when that width changes. Negative widths should be refused. Fields that say nothing must keep today's caret positions.

The caret position comes out of GetTextIndex, which takes a position counted without separators and turns it into an index in the displayed text. It does that with three literal shifts: positions 3 to 5 gain 3, positions 6 to 8 gain 6, and positions 9 to 12 gain 9. Those numbers are simply one, two and three separators of three characters each. The width of the separator is therefore baked into the control, although it is really a property of whatever text the form chooses to show.

Take the text "123-456-789-0123" with SelectPosition 4. The caret should stand after the 4, which is index 5. The present lines compute 4 plus 3 and put it at 7, just before the second hyphen. With SelectPosition 9 they compute 18, although the text is only 16 characters long, so the caret lands at the end instead of at index 12. With a separator written as a hyphen with a space on each side, the same two positions give 7 and 18, and both are right. The arithmetic is sound, then, and only the width is too rigid.

The natural way out is an integer option for the separator width, defaulting to 3. The shifts become one, two and three times that width. For the single-hyphen text a width of 1 turns position 4 into 5 and position 9 into 12. Left at the default, the multiples are 3, 6 and 9, the very numbers used today, so a form that never mentions the option gets the same index for every position.

I consider having the control work the width out from Text by looking for hyphens. That would spare forms a setting, but it makes the control guess what counts as a separator, and it gives nothing useful while the text is empty or only partly filled. Text that contains a hyphen for some other reason would confuse it too. An explicit number is predictable and easy to test. I also leave the grouping alone: the ranges 0 to 2, 3 to 5, 6 to 8 and 9 to 12 are a separate assumption, and making them adjustable would raise questions about the longer last range that this need does not pose.

The option should be a dependency property like SelectPosition, because that is how this control already exposes its caret position, and because a form will probably want to set it in markup or bind it. A plain CLR property could be set in markup but could not be the target of a binding. I name it SeparatorLength, after the word the comments already use, and give it a wrapper and a registered property in the same manner as its neighbour.

There is an ordering trap. Today the caret is placed only from OnTextChanged. If markup assigns Text before SeparatorLength, or a binding delivers the width late, the caret is computed with the default width and then stays wrong until the next text change. So a change of the width has to place the caret again. SelectPosition itself is registered without a change callback, and I keep it that way, because making the caret react to that value directly is a different behaviour from the one wanted here.

For that I move the placement code out of OnTextChanged into a private method, MoveCaret, which both paths call. It carries the same steps: convert SelectPosition, raise anything below zero to zero, assign SelectionStart. The call to Focus stays in OnTextChanged and does not go with it. Setting a layout option, possibly while a window is still loading, should not pull the keyboard focus into the field. Within OnTextChanged the order also stays: the base call first, then the caret, then the focus.

On bad values, a width of zero is meaningful and means that the text has no separators, so every position from 0 to 12 maps to itself. A negative width means nothing and would move the caret left as the position grows. I reject it through the validation callback of the registration, so an assignment from code fails with the framework's usual ArgumentException instead of producing an odd caret. The check that keeps the index from going below zero remains, because SelectPosition can itself be negative and passes through the conversion unchanged.

Values outside 0 to 12 keep passing through untouched whatever the width is, since none of the branches applies to them. An index beyond the end of the text needs no new handling either: SelectionStart limits it to the text length, and the present code already depends on that whenever the position runs ahead of a short text. This also makes it harmless for the width to be set while the box is still empty.

Two comments would become false and need to follow. The summary on GetTextIndex speaks of a three-character separator and lists the gains as fixed numbers. It should express them in separators and keep the example of 4 becoming 7 tied to the default. The header at the top of the file says that text changes move the caret, so it should also mention the new option and the fact that changing it places the caret again.

A test should pin the default first: with no width given, positions 0, 4, 8, 9 and 12 in a long enough text yield 0, 7, 14, 18 and 21. With a width of 1 the same positions yield 0, 5, 10, 12 and 15, and with 0 they yield themselves. Another case sets the text and position first and the width afterwards, and expects the caret to move without the box taking focus. A last one assigns -1 and expects the exception. All of these need an STA thread because they create a WPF control.

@@ -1,7 +1,8 @@
 /*
  * A TextBox whose caret is driven from the bindable SelectPosition value rather than the keyboard.
  * Key events are marked handled, and every text change moves SelectionStart to that position,
- * shifted to allow for separators shown in the text.
+ * shifted to allow for separators shown in the text. SeparatorLength tells how wide those
+ * separators are, and changing it places the caret again.
  */
 using System;
 using System.Windows;
@@ -34,8 +35,9 @@
 
         /// <summary>
         /// Converts a position counted without separators into one in text where each
-        /// three-character group is followed by a three-character separator: 0–2 stay, 3–5 gain 3,
-        /// 6–8 gain 6 and 9–12 gain 9, so 4 becomes 7; values outside 0–12 pass through unchanged.
+        /// three-character group is followed by a separator of SeparatorLength characters: 0–2 stay,
+        /// 3–5 gain one separator, 6–8 gain two and 9–12 gain three, so with the default length of 3
+        /// position 4 becomes 7; values outside 0–12 pass through unchanged.
         /// </summary>
         private int GetTextIndex(int position)
         {
@@ -44,15 +46,15 @@
             {
                 if (3 <= index && index <= 5)
                 {
-                    index += 3;
+                    index += SeparatorLength;
                 }
                 else if (6 <= index && index <= 8)
                 {
-                    index += 6;
+                    index += 2 * SeparatorLength;
                 }
                 else if (9 <= index && index <= 12)
                 {
-                    index += 9;
+                    index += 3 * SeparatorLength;
                 }
             }
             return index;
@@ -64,6 +66,19 @@
 
             base.OnTextChanged(e);
 
+            MoveCaret();
+
+
+            this.Focus();
+            _Text = this.Text;
+        }
+
+        /// <summary>
+        /// Places the caret at SelectPosition, shifted for the separators. It does not take the
+        /// focus, so it can also run when only the layout of the text changes.
+        /// </summary>
+        private void MoveCaret()
+        {
             //ハイフン込みの位置にカーソルを移す。
             int mypos = GetTextIndex(SelectPosition);
 
@@ -74,12 +89,7 @@
                 mypos = 0;
             }
 
-
             SelectionStart = mypos;
-
-
-            this.Focus();
-            _Text = this.Text;
         }
 
         public int SelectPosition
@@ -105,6 +115,37 @@
         public static readonly DependencyProperty SelectPositionProperty =
            DependencyProperty.Register("SelectPosition", typeof(int), typeof(MyTextBox));
 
+        /// <summary>
+        /// Number of characters in each separator shown in the text. The default is 3; 0 means
+        /// that the text has no separators, and negative values are rejected.
+        /// </summary>
+        public int SeparatorLength
+        {
+            get
+            {
+                return (int)GetValue(SeparatorLengthProperty);
+            }
+            set
+            {
+                SetValue(SeparatorLengthProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty SeparatorLengthProperty =
+           DependencyProperty.Register("SeparatorLength", typeof(int), typeof(MyTextBox),
+               new PropertyMetadata(3, OnSeparatorLengthChanged), IsValidSeparatorLength);
+
+        private static bool IsValidSeparatorLength(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        // The text may have been set before the length, so the caret is placed again.
+        private static void OnSeparatorLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MyTextBox)d).MoveCaret();
+        }
+
 
 
     }
